Building the set of local changes is all or nothing today: every call compares the single values, props, weapons, motors, seasons, missions, settings and mission counts, and returns whatever differs in any of them. Code that only wants to send one kind of change, say the motors after an upgrade, also gets unrelated gold or mission changes and pays for all the comparisons. Let a caller choose which parts of the user data are compared and returned, in any combination. Calling it without a choice must give exactly what it gives now, under the same keys and in the same order.

ToPatch takes no arguments. It creates one JObject, compares the single values such as a0 against gold, a40 against iconID and a41 against exe, and then moves straight on to the collections: a7, a10, a13, a20 and a28 through ConvertHelper.ToPatch, and a32 and a43 through their own ToPatch. Everything that differs lands in the same object. Nothing in that sequence can be skipped, so a caller interested in one area has no way to say so.

One workaround is to build the full result and remove keys afterwards. That is awkward for two reasons. The caller has to know that motors sit under "a13" and settings under "a32", which is knowledge that belongs here, and all the other comparisons have already been done by then. The season and level data are probably the largest collection, so a caller who only cares about gold does the most work for the part it throws away.

I want the choice to be a combinable value, so a flags enum fits. There are eight natural parts: the group of single values, and one for each of the seven calls that follow it. A set of bool parameters would be unreadable at the call site, and a list of short key strings would push the "a13" style of naming onto callers and fail quietly on a typo. Separate methods per part would leave callers merging objects themselves when they want two parts together.

I keep the single values as one part instead of giving gold, iconID and exe their own flags. They are plain comparisons with no recursion, so splitting them saves nothing worth having, and the enum would grow with every new field. The collections do deserve one flag each, because each is already computed and attached under its own key independently of the others.

The parameterless ToPatch has to stay as a real method. The tests call sc.ToPatch() directly, and other code may do the same or pass it as a delegate, which an optional parameter would break. It therefore forwards to the new overload with every part selected. The existing summary above it, including the {"a0":120} example, remains correct for it.

For the structure, I move the single values into a private method that writes into the object it is given, and let the overload call it only when that part is selected. The comparisons themselves keep their form and their order. For the collections, each local becomes null when its flag is absent, and the null check that follows already means "leave this key out". So a part that is not selected behaves just like a part with no changes, and no second mechanism is needed.

Take a snapshot where a0 is 100 while local gold is 120, and where unit 1 of motor 2 now has grade 3 locally. At present the only possible result is {"a0":120,"a13":{"2":{"a18":{"1":{"a19":3}}}}}. With the new overload, SCPart.Motor gives {"a13":{"2":{"a18":{"1":{"a19":3}}}}}, SCPart.Base gives {"a0":120}, and SCPart.Base | SCPart.Motor gives both again, with a0 first whichever way round the flags are written. Calling it with no argument still gives the full object.

The edges follow from the same rule. SCPart.None selects nothing and returns an empty object, not null, which matches the promise that the method always returns an object. A selected part without changes also leaves the object empty, so an empty result means no change in the chosen parts, and the new summary should say that what was left out is not reported. The snapshot fields are only read here, so a change skipped in one call still differs from the snapshot and shows up in a later call that includes its part.

Nothing that is stored or sent gets a new shape. The keys are the same, and a narrower result is one that the full call could already produce when only that area had changed. SCHelper gains methods only, no fields or properties, so the JsonConvert.DeserializeObject<SCHelper> call at login and the round trip in the tests see the same members as before. The enum is never written into the JSON. The header comment says each stored value is compared, so it needs a sentence about limiting the parts.

Tests should pin down that the call without arguments equals the call with SCPart.All when several areas have changed at once, including key order. Beyond that, one case per flag should change every area and check that only the matching key comes back, since a flag wired to the wrong collection is the likeliest slip. A combination of two flags, SCPart.None returning an empty object, and a full call after a narrow one still reporting the skipped change would complete the set.

@@ -4,11 +4,32 @@
  * through ConvertHelper.SCDic, whose items read their own nested dictionaries. ToPatch compares
  * each stored value with UserAllInfo.allInfo and writes only the changed values under short keys,
  * recursing through the same item types. Init must run first; otherwise every comparison is made
- * against default values.
+ * against default values. A caller may limit ToPatch to some parts of the data; the other parts are
+ * then neither compared nor written.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
+
+/// <summary>
+/// The parts of the user data that SCHelper.ToPatch can compare. Values can be combined, for
+/// example SCPart.Base | SCPart.Motor.
+/// </summary>
+[System.Flags]
+public enum SCPart
+{
+    None = 0,
+    // The single values at the top level, such as gold, iconID and exe.
+    Base = 1,
+    Prop = 2,
+    Weapon = 4,
+    Motor = 8,
+    Season = 16,
+    Mission = 32,
+    Setting = 64,
+    MissionCount = 128,
+    All = Base | Prop | Weapon | Motor | Season | Mission | Setting | MissionCount
+}
 
 public class SCHelper
 {
@@ -70,7 +91,12 @@
     /// </summary>
     public JObject ToPatch()
     {
-        JObject pj = new JObject();
+        return ToPatch(SCPart.All);
+    }
+
+    // Writes the changed single values straight into pj, because they have no parent key.
+    private void BaseToPatch(JObject pj)
+    {
         // When a field differs from the snapshot, the patch holds the new local value, not the
         // difference.
         if (a0 != UserAllInfo.allInfo.gold)
@@ -89,28 +115,39 @@
             pj["a40"] = UserAllInfo.allInfo.iconID;
         if (a41 != UserAllInfo.allInfo.exe)
             pj["a41"] = UserAllInfo.allInfo.exe;
+    }
+
+    /// <summary>
+    /// Like ToPatch(), but compares only the given parts. Changes in the other parts are not
+    /// reported, so an empty object means only that the given parts are unchanged.
+    /// </summary>
+    public JObject ToPatch(SCPart parts)
+    {
+        JObject pj = new JObject();
+        if ((parts & SCPart.Base) != 0)
+            BaseToPatch(pj);
 
         // Only keys present in both the snapshot and the local dictionary are compared, so an
         // entry added locally after Init never reaches the patch.
-        JObject propTOpatch = ConvertHelper.ToPatch(a7, UserAllInfo.allInfo.propDatas);
+        JObject propTOpatch = (parts & SCPart.Prop) != 0 ? ConvertHelper.ToPatch(a7, UserAllInfo.allInfo.propDatas) : null;
         if (propTOpatch != null)
             pj["a7"] = propTOpatch;
-        JObject weaponTOpatch = ConvertHelper.ToPatch(a10, UserAllInfo.allInfo.weaponDatas);
+        JObject weaponTOpatch = (parts & SCPart.Weapon) != 0 ? ConvertHelper.ToPatch(a10, UserAllInfo.allInfo.weaponDatas) : null;
         if (weaponTOpatch != null)
             pj["a10"] = weaponTOpatch;
-        JObject motorTOpatch = ConvertHelper.ToPatch(a13, UserAllInfo.allInfo.motorDatas);
+        JObject motorTOpatch = (parts & SCPart.Motor) != 0 ? ConvertHelper.ToPatch(a13, UserAllInfo.allInfo.motorDatas) : null;
         if (motorTOpatch != null)
             pj["a13"] = motorTOpatch;
-        JObject seasonTOpatch = ConvertHelper.ToPatch(a20, UserAllInfo.allInfo.seasonDatas);
+        JObject seasonTOpatch = (parts & SCPart.Season) != 0 ? ConvertHelper.ToPatch(a20, UserAllInfo.allInfo.seasonDatas) : null;
         if (seasonTOpatch != null)
             pj["a20"] = seasonTOpatch;
-        JObject missionTOpatch = ConvertHelper.ToPatch(a28, UserAllInfo.allInfo.missionDatas);
+        JObject missionTOpatch = (parts & SCPart.Mission) != 0 ? ConvertHelper.ToPatch(a28, UserAllInfo.allInfo.missionDatas) : null;
         if (missionTOpatch != null)
             pj["a28"] = missionTOpatch;
-        JObject settingTOpatch = a32.ToPatch(UserAllInfo.allInfo.settingDatas);
+        JObject settingTOpatch = (parts & SCPart.Setting) != 0 ? a32.ToPatch(UserAllInfo.allInfo.settingDatas) : null;
         if (settingTOpatch != null)
             pj["a32"] = settingTOpatch;
-        JObject countTOpatch = a43.ToPatch(UserAllInfo.allInfo.missionCount);
+        JObject countTOpatch = (parts & SCPart.MissionCount) != 0 ? a43.ToPatch(UserAllInfo.allInfo.missionCount) : null;
         if (countTOpatch != null)
             pj["a43"] = countTOpatch;
         return pj;
